Application settings are fragile on disk. Saving writes straight over the only settings file, so a save that dies halfway can leave it truncated, and an unreadable file then leaves startup with no usable settings at all. A failed or interrupted save should leave the previous settings intact. When the settings file cannot be read, the application should fall back to the settings from before the last save, or to fresh defaults if those are unusable too. The unreadable file should be kept beside the settings file, not lost. A missing file must still mean a fresh start.

Two weaknesses in this class feed each other. Save hands `_applicationSettingsPath` directly to `Serializer.Serialize`, so the only copy of the settings is the one being overwritten. The `Instance` getter reads the same path and has no plan for a file that exists but does not parse. The first can produce exactly the file that the second cannot cope with.

On the reading side, the present code takes whatever `Safe.Call` returns, stores it in `_instance` and immediately sets `_instance.Theme`. `Safe.Call` probably reports the failure with the supplied message and returns the default value, which for this class is null. The theme assignment then throws a `NullReferenceException`. The main window applies `ApplicationSettings.Instance.Theme`, so this probably surfaces while the application is starting. Because `_instance` is still null, every later access repeats the same failure, and only removing the file by hand gets the user out.

Take a settings file cut off after `{"SendErrorReports":tr`. Under the present lines `File.Exists` is true, deserialization fails, the result is null and the theme assignment throws. Under the new lines the same failed read makes `Load` remember that the main file is unreadable and try the backup. If the backup holds `SendErrorReports` as true, the instance comes up with true. If there is no backup, `CreateDefault` applies the usage-statistics rule, just as for a first run. In both cases the getter has a real object to work with.

The simplest repair would be to fall back to defaults whenever the read gives null. That stops the crash but throws away everything the user configured, and the next save would seal the loss by overwriting the damaged file. Guarding the write alone is not enough either, since a file can be damaged by something other than this class. I want both halves: a write that never exposes a half-finished settings file, and a read that has somewhere to go.

For the write, I serialize to a temporary path beside the settings file and only then swap it in. `File.Replace` suits this because it puts the new file in place and moves the old one to a backup name in a single call, so the backup costs no extra copy. It needs an existing destination, so the very first save uses `File.Move`. If serialization throws, the swap is never reached and the settings file has not been touched. All of it stays inside the existing `Safe.Call`, with the same message about the settings path, so a failure is reported the way it is now.

The awkward case is the first save after a recovery. If that save always moved the old file to the backup name, the damaged file would overwrite the good backup that has just rescued the user. So I keep a flag, set when the main file could not be read, and while it is set the replaced file goes to a separate `.unreadable` name. The flag clears only after the swap succeeds, so a failed attempt leaves the next one with the same protection. From then on, ordinary saves rotate into `.bak` again.

Keeping the unreadable file also covers a read that fails for a passing reason, such as another process holding a lock. The content may be perfectly good in that case, and discarding it would be the worst outcome. Only one such file is kept, and a later incident overwrites it, which seems enough for settings.

As a second example, suppose the settings file holds state A and the user saves state B. Today the file goes from A to B in place, and an interruption can leave part of B and nothing of A. With the new lines B is first written to the `.tmp` file, then the settings file becomes B and `.bak` becomes A. Stopping during the write leaves A where it was, plus a stray `.tmp` that the next save writes over. This does not force data through the disk cache, so a power cut can still damage the newest file, but then the backup is there to read.

A missing settings file keeps its present meaning. I considered reading the backup there too, but deleting the file is the natural way to reset, and bringing the old settings back would defeat it. `Load` therefore checks for the main file first and goes straight to the defaults when it is absent. A backup from before such a reset stays on disk until a later save replaces it; it only matters if the new file is damaged before then, and I accept that.

The getter itself becomes shorter, with `Load`, `Read` and `CreateDefault` holding the decisions. The theme is still forced to `MaterialDark` right after loading, wherever the settings came from, and I leave that alone. The read message now names the path actually attempted, so for the main file the text is the same as before and a failing backup is distinguishable. The header comment says Save writes back to the same path and mentions only the missing-file case, so it has to change as well.

Two assumptions about helpers need checking. `Safe.Call` must return null rather than rethrow after a failed read, otherwise the fallback is never reached; the message argument suggests it does handle the exception. `Serializer` must also accept a path with a different extension, which is likely since it simply takes a string. The new paths are derived from `_applicationSettingsPath`, so their fields have to follow it in the class, because static initializers run in textual order.

A test should pin down the sequence as well as the single steps: save twice and find the earlier state in the backup; truncate the main file, load, and get the backup's values; then save and confirm that the backup is unchanged and the damaged content sits under the `.unreadable` name. Another should damage both files and expect defaults, and one should delete only the main file and expect defaults even though a backup exists. Because the instance and the paths are static, each load probably needs its own process or some resetting of state.

@@ -1,9 +1,11 @@
 /*
  * Holds the user settings as one lazily created shared instance, read from a settings file at a
- * path taken from the service locator. When no file exists, a fresh instance is built with error
- * reports turned on only while usage statistics are being collected and uploaded. Property setters
- * raise change notifications, and the error-report flag is pushed to Context.HomeCaller both on
- * creation and on every change. Save writes the current instance back to the same path; nothing
+ * path taken from the service locator. When that file cannot be read, the backup kept by an
+ * earlier save is tried instead. When no settings file exists, or neither file can be read, a
+ * fresh instance is built with error reports turned on only while usage statistics are being
+ * collected and uploaded. Property setters raise change notifications, and the error-report flag
+ * is pushed to Context.HomeCaller both on creation and on every change. Save writes the current
+ * instance to a temporary file and then swaps it into place, keeping the file it replaces; nothing
  * here saves automatically, so callers must call it after changing settings.
  */
 using System;
@@ -32,9 +34,23 @@
     /// </summary>
     private static readonly string _applicationSettingsPath = Locator.Current.GetService<SiDirectory>().ApplicationSettingsPath;
 
+    // These derive from the path above and must stay below it: static fields are initialized in
+    // textual order.
+    private static readonly string _temporaryPath = _applicationSettingsPath + ".tmp";
+
+    private static readonly string _backupPath = _applicationSettingsPath + ".bak";
+
+    private static readonly string _unreadablePath = _applicationSettingsPath + ".unreadable";
+
     private static int _beenHereCounter;
 
     private static ApplicationSettings _instance;
+
+    /// <summary>
+    /// Set while the file at the settings path is one that could not be read, so that the next
+    /// save does not put it in the place of a good backup.
+    /// </summary>
+    private static bool _isSettingsFileUnreadable;
 
     private Theme _theme;
 
@@ -50,22 +66,7 @@
         {
             if (_instance == null)
             {
-                ApplicationSettings instance;
-                if (File.Exists(_applicationSettingsPath))
-                {
-                    instance = Safe.Call(
-                        () => Serializer.Deserialize<ApplicationSettings>(_applicationSettingsPath),
-                        () =>
-                            $"Cannot read application settings from '{_applicationSettingsPath}'.");
-                }
-                else
-                {
-                    instance = new();
-                    instance.SendErrorReports = TT.getUsageStatisticsStatus()
-                                                == UsageStatisticsStatus.CollectingAndUploading;
-                }
-
-                _instance = instance;
+                _instance = Load();
                 // The theme is set to Dark on every load, replacing any value read from the file.
                 _instance.Theme = Theme.MaterialDark;
                 // Counts how many times the instance is built; the check holds only for the first
@@ -79,6 +80,43 @@
     }
 
     public static bool IsInstanceCreated => _instance != null;
+
+    private static ApplicationSettings Load()
+    {
+        // A missing settings file means a fresh start, even if a backup is still around.
+        if (!File.Exists(_applicationSettingsPath))
+        {
+            return CreateDefault();
+        }
+
+        var settings = Read(_applicationSettingsPath);
+        if (settings == null)
+        {
+            _isSettingsFileUnreadable = true;
+            if (File.Exists(_backupPath))
+            {
+                settings = Read(_backupPath);
+            }
+        }
+
+        return settings ?? CreateDefault();
+    }
+
+    private static ApplicationSettings Read(string path)
+    {
+        return Safe.Call(
+            () => Serializer.Deserialize<ApplicationSettings>(path),
+            () => $"Cannot read application settings from '{path}'.");
+    }
+
+    private static ApplicationSettings CreateDefault()
+    {
+        return new()
+        {
+            SendErrorReports = TT.getUsageStatisticsStatus()
+                               == UsageStatisticsStatus.CollectingAndUploading
+        };
+    }
 
     public double Version => 0.0;
 
@@ -125,7 +163,23 @@
     public void Save()
     {
         Safe.Call(
-            () => Serializer.Serialize(_applicationSettingsPath, this),
+            () =>
+            {
+                Serializer.Serialize(_temporaryPath, this);
+                if (File.Exists(_applicationSettingsPath))
+                {
+                    File.Replace(
+                        _temporaryPath,
+                        _applicationSettingsPath,
+                        _isSettingsFileUnreadable ? _unreadablePath : _backupPath);
+                }
+                else
+                {
+                    File.Move(_temporaryPath, _applicationSettingsPath);
+                }
+
+                _isSettingsFileUnreadable = false;
+            },
             () => $"Cannot write application settings to '{_applicationSettingsPath}'.");
     }
 }
